Typing a business type into the import customs-declaration query, instead of picking it from the list, can silently drop that filter, so rows of every type come back. A typed valid type should filter like a picked one, and unrecognised text should be refused with a message, because unfiltered results mislead.

The business-type filter depends entirely on cboBusinessCategory.SelectedIndex: 1 adds 业务类型ID=5, 2 adds 业务类型ID=6, 0 adds nothing, and any other value falls through the switch, also adding nothing. A WinForms combo box that accepts typing reports -1 when its text was entered by hand and not chosen. I can't confirm here that this box accepts typing, but that is the WinForms default, so it probably does. The user then sees a type in the box while the condition list has none, and nothing tells them so.

Take 代理 as the input. Picked from the list, it has index 1 and gives 业务类型ID=5, both now and afterwards. Typed, the index is -1 and no condition is added today; matching on the text gives 业务类型ID=5. Typing 代里 by mistake also yields -1 and an unfiltered query today; afterwards it raises an error carrying the text that was entered.

I prefer reading the text over locking the box to its list. It keeps typing possible and makes the query follow what the user actually sees. It also removes the dependence on entry order, so the comment beside the data source has to change: the names, not their positions, are now what must agree. I trim the text, so stray spaces around a valid name do no harm and a box holding only spaces still means any type. For unknown text, a condition that matches nothing would look like a genuine empty result, so I throw. The method's error handling probably shows that to the user as it does other failures, which is worth checking.

The constructor selects entry 0, whose text is blank, so opening the form still adds no type condition. A test in the program already creates this form with no arguments, and that should work as before. Tests should pin down both names, picked and typed, the blank and spaces-only cases, and one unknown text that must not end in an unfiltered query.

@@ -39,8 +39,8 @@
             _dateHelper = chkDT.SetDateRange(dtFrom, dtTo, -30);
 
             cboCompany.GXToCompany("garvetor");
-            // Entry 0 is blank so the list can mean "any type"; QueryData's switch relies on this
-            // order of entries.
+            // The blank entry lets the list mean "any type"; QueryData matches the text of these
+            // entries, so a name changed here must be changed there too.
             cboBusinessCategory.DataSource = new string[] { "", "代理", "自营" };
             cboBusinessCategory.SelectedIndex = 0;
 
@@ -93,18 +93,21 @@
                 _ConditionList.AddControl(infoContainerNo, "集装箱号", true);
                 _ConditionList.AddControl(infoCompanyContractNo, "公司合同号", true);                
                 _ConditionList.AddControl(infoHSNo, "海关编号", true);               
-                // Index 1 ("代理") filters type 5 and index 2 ("自营") type 6; index 0 or any other
-                // index adds no condition.
-                switch (cboBusinessCategory.SelectedIndex)
+                // Matched by text because SelectedIndex is -1 for a type entered by hand. Blank
+                // adds no condition; unknown text is refused rather than silently ignored.
+                string businessCategory = cboBusinessCategory.Text.Trim();
+                switch (businessCategory)
                 {
-                    case 0:
+                    case "":
                         break;
-                    case 1:
+                    case "代理":
                         _ConditionList.Add(@"业务类型ID=5");
                         break;
-                    case 2:
+                    case "自营":
                         _ConditionList.Add(@"业务类型ID=6");
                         break;
+                    default:
+                        throw new InvalidOperationException("业务类型无效：" + businessCategory);
                 }
                 _ConditionList.AddUserCondition("业务员ID", "Garvetor");
 
